The marker, product supplier and supplier links on a supplier change record cannot always be cleared. Assigning null to a link whose object is not loaded yet does nothing, so the old ID survives. Assigning an ID is checked against a remembered value that can lag behind the linked object, so clearing by ID can also be ignored, while assigning the ID the object already has drops it and raises a needless change event. All three links should clear reliably either way and signal only real changes, otherwise a record stays tied to the wrong entity.

Each of the three links on this record lives in two fields, a cached object and an EntityID, and can be assigned through either of two properties. The object may be null while the ID still names an entity, because loading is put off until someone reads the link. So a null in the object field does not mean that there is no link. The setters have to respect that, and in two situations they do not.

The first situation is in the object setters. The guard in Marker begins with a plain comparison of _marker and value, and returns when they match. If the record holds a marker ID but nothing has read Marker yet, _marker is null. Assigning null then compares null with null, the guard decides nothing has changed, and _markerID keeps its value. The second half of the guard handles the unloaded state, but only for a value that is not null.

Take a record with _markerID equal to 5 and _marker null. Under the present lines, Marker = null returns at once: the ID stays 5, no event is raised, and the next read fetches marker 5 again. Had some code read Marker beforehand, the same assignment would have cleared the link and raised the event. The outcome depends on whether an unrelated read came first, which no caller can reasonably be expected to know.

The second situation is in the ID setters. They compare the incoming value with the raw field, _markerID. That field is written when a marker is assigned, but the marker can be given an ID later, most plainly when it is new at assignment and saved afterwards. The MarkerID getter takes the ID from a loaded marker, so the getter and the field can disagree until the getter is next used. The setter trusts whichever value the field happens to hold.

Suppose a marker without an ID is assigned, and is then saved and becomes 7. The field still holds EntityID.Null. Setting MarkerID to EntityID.Null matches the stale field and returns, so the link to 7 survives. Setting MarkerID to 7 fails to match, so the setter discards a perfectly good object and raises a change for a link that has not moved. Both results are wrong, in opposite directions, and both come from the same comparison.

For the object setters I treat null as its own case. A null value is no change only when the object is null and the ID is null too; otherwise the link is cleared and the event goes out. In the example with ID 5, the new lines find _marker null but _markerID not null, set the ID to EntityID.Null and raise Marker once. A second null assignment then finds both halves empty and returns quietly.

Testing the object as well as the ID matters for a marker that has no ID yet. There _markerID is null while _marker is a real object, and assigning null has to drop it, as it does today. If I looked at the ID alone I would repair one case and break this one, so the early return requires both halves to be empty.

For a value that is not null, the guard keeps its meaning. The same object is skipped, and so is an object whose non-null ID is already held while nothing is loaded. I could compare by ID in every case, but then a different instance with the same ID as the loaded one would be ignored, whereas today it replaces the cached object. That is a separate question, and I see no reason to change its answer here.

For the ID setters the comparison goes through the property's own getter instead of the field. With the saved marker 7, assigning EntityID.Null now compares 7 with null, so the link is cleared and the event raised. Assigning 7 compares equal and returns, keeping the loaded object and staying silent. When nothing is loaded there is no object to take an ID from, so the comparison comes out as it does now.

One edge stays as it is on purpose. If the linked marker is still unsaved, its ID is null, and setting MarkerID to EntityID.Null still counts as no change, so the object remains. Code that copies both properties from one record to another could easily assign the object first and then its null ID, and dropping the object there would lose a link that is still waiting for its ID. Assigning null to Marker is the clear way to drop an unsaved object.

Once the decisions are right, all six setters finish with the same three steps: store the object, store the ID, raise the event under the object property's name. I put those steps in one private generic method that takes both fields by reference. The order is the part worth protecting, because a handler that reads Marker or MarkerID during the event must find the new link in both. Keeping it in one place means the three links cannot drift apart on it.

I considered going further and wrapping each object and ID pair in a small holder class. That would hide the fields behind a reference, and if the entity base copies records field by field, a copy would share its links with the source. Plain fields avoid that question altogether. I also keep the comparisons in the typed setters, since inside a generic method the equality operator on T would mean reference equality, and the entity types may define their own.

Existing callers need no adjustment. The property names, types and event names stay, and the change items that refer back to this class, like the domain's registration of it as an entity source, do not depend on how the setters decide. What does differ is that null now clears a link held only by ID. If a lookup can return null for an ID whose entity is gone, code that reads a link and writes it back would now clear it; whether a lookup does that still has to be checked.

Tests should run the same cases over all three links. With only an ID held, assigning null to the object property must leave a null ID and raise exactly one event, and repeating it must raise none. With an object that gains its ID after assignment, setting the ID to null must clear the link, and setting it to the current ID must keep the same instance without an event. A handler that reads both properties during the event should see the new values, and assigning null to an unsaved object should still clear it.

@@ -109,22 +109,21 @@
             }
             set
             {
-                // Skips the assignment when the same object is given, or when nothing is loaded
-                // yet and the value carries the non-null ID already held; in that second case the
-                // object is not cached, and the next read fetches it by ID.
-                if (_marker == value || (_marker == null && value != null &&
+                // A null value clears the link. It counts as no change only when the ID is null
+                // too, because a marker that is not loaded yet is still linked by its ID.
+                if (value == null)
+                {
+                    if (_marker == null && _markerID.IsNull) return;
+                    ReplaceLink(ref _marker, ref _markerID, null, EntityID.Null, "Marker");
+                    return;
+                }
+                // Skips the same object, and also a value that carries the non-null ID already
+                // held while nothing is loaded; in that second case the object is not cached, and
+                // the next read fetches it by ID.
+                if (_marker == value || (_marker == null &&
                     _markerID == value.ID && !value.ID.IsNull))
                     return;
-                _marker = value;
-                // Keeps the ID in step with the new object; a null value resets the ID to
-                // EntityID.Null.
-                if (_marker != null)
-                    _markerID = _marker.ID;
-                else
-                    _markerID = EntityID.Null;
-                // Raised after both fields are set, so handlers reading Marker or MarkerID see the
-                // new link.
-                OnPropertyChanged(new PropertyChangedEventArgs("Marker"));
+                ReplaceLink(ref _marker, ref _markerID, value, value.ID, "Marker");
             }
         }
 
@@ -140,13 +139,26 @@
             }
             set
             {
-                if (_markerID == value) return;
-                _markerID = value;
+                // Compares with the getter, which takes the ID from a loaded marker; the field
+                // alone is stale when that marker got its ID after it was assigned.
+                if (MarkerID == value) return;
                 // Drops the cached object so the next Marker read loads the entity for the new ID;
                 // the event is raised under the name Marker, not MarkerID.
-                _marker = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Marker"));
-            }
+                ReplaceLink(ref _marker, ref _markerID, null, value, "Marker");
+            }
+        }
+
+        /// <summary>
+        /// Moves a link to another entity, or to none: sets the cached object and the ID together
+        /// and only then raises the change event, so handlers reading either one see the new link.
+        /// The calling setter decides beforehand whether there is a change at all.
+        /// </summary>
+        private void ReplaceLink<T>(ref T link, ref EntityID linkID, T value, EntityID valueID, string propertyName)
+            where T : class
+        {
+            link = value;
+            linkID = valueID;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private ProductOrderSupplierChangeItemCollection _items;
@@ -212,15 +224,17 @@
             }
             set
             {
-                if (_productSupplier == value || (_productSupplier == null && value != null &&
+                // As in Marker, null also clears a link that is held only by its ID.
+                if (value == null)
+                {
+                    if (_productSupplier == null && _productSupplierID.IsNull) return;
+                    ReplaceLink(ref _productSupplier, ref _productSupplierID, null, EntityID.Null, "ProductSupplier");
+                    return;
+                }
+                if (_productSupplier == value || (_productSupplier == null &&
                     _productSupplierID == value.ID && !value.ID.IsNull))
                     return;
-                _productSupplier = value;
-                if (_productSupplier != null)
-                    _productSupplierID = _productSupplier.ID;
-                else
-                    _productSupplierID = EntityID.Null;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductSupplier"));
+                ReplaceLink(ref _productSupplier, ref _productSupplierID, value, value.ID, "ProductSupplier");
             }
         }
 
@@ -234,10 +248,9 @@
             }
             set
             {
-                if (_productSupplierID == value) return;
-                _productSupplierID = value;
-                _productSupplier = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductSupplier"));
+                // Compares with the getter, as MarkerID does, because the field can be stale.
+                if (ProductSupplierID == value) return;
+                ReplaceLink(ref _productSupplier, ref _productSupplierID, null, value, "ProductSupplier");
             }
         }
         #endregion
@@ -263,15 +276,17 @@
             }
             set
             {
-                if (_supplier == value || (_supplier == null && value != null &&
+                // As in Marker, null also clears a link that is held only by its ID.
+                if (value == null)
+                {
+                    if (_supplier == null && _supplierID.IsNull) return;
+                    ReplaceLink(ref _supplier, ref _supplierID, null, EntityID.Null, "Supplier");
+                    return;
+                }
+                if (_supplier == value || (_supplier == null &&
                     _supplierID == value.ID && !value.ID.IsNull))
                     return;
-                _supplier = value;
-                if (_supplier != null)
-                    _supplierID = _supplier.ID;
-                else
-                    _supplierID = EntityID.Null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Supplier"));
+                ReplaceLink(ref _supplier, ref _supplierID, value, value.ID, "Supplier");
             }
         }
 
@@ -285,10 +300,9 @@
             }
             set
             {
-                if (_supplierID == value) return;
-                _supplierID = value;
-                _supplier = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("Supplier"));
+                // Compares with the getter, as MarkerID does, because the field can be stale.
+                if (SupplierID == value) return;
+                ReplaceLink(ref _supplier, ref _supplierID, null, value, "Supplier");
             }
         }
 
